The result of a surface imprint always takes its role, properties and name from the second parent in the list handed to the operation node. A caller whose result should carry on as another parent has to reorder the list, which also reorders the node's inputs, or fix up the child after every perform. Let the caller say, when creating the operation, which of its parents the result takes its identity from. A node that is not among the parents should be refused at that point with an argument error. Code that makes no choice must keep getting the second parent, exactly as today.

When the operation performs, it wraps the imprinted mesh in a new DerivedGeometryNode with an empty name and then gives that child its identity. Role, properties and name all come from parents[1]. The position is written into the body three times, and nothing a caller passes to the constructor can influence it except the order of the list itself.

That makes list order carry two meanings. It says which geometry nodes feed the operation, and it silently says which of them the result continues. For a list holding a plate named "plate" and then a pad named "pad", the child is called "pad" and has the pad's role and properties. Someone who wants the imprinted plate to stay "plate" must pass the pad first, purely to get the label right. Renaming the child afterwards is no better, because the comment at the top of perform says that repeated performs replace the output node, so the correction would be lost each time.

The choice belongs in the constructor, beside the parents it refers to. I add a last, optional parameter, identityParent_, defaulting to null, and keep it in a field. Existing four-argument calls still compile and leave the field null. I consider a settable property too, but then the identity could change between two performs without anything in the graph knowing about it, and the need here is satisfied by deciding once.

I take the node itself and not an index. An index would sit closer to the present parents[1], but it would keep the very weakness I want to remove: the caller would still have to know positions, and a list built in a different order would quietly pick the wrong parent. Handing over the node says what is meant. It also gives a natural value for "no choice", which an integer lacks unless 1 is repeated as a default in the signature.

A node that is not among the parents would give the result an identity unrelated to its inputs, so the constructor refuses it with an ArgumentException naming the parameter. The check runs only when a node is given, directly after the fields are assigned. Failing there points at the mistaken call, whereas failing in perform would show up later and further away. The base constructor has already run by then, and whether it registers the node with the graph still has to be checked; if it does, a refused node could remain there.

The default needs care for short lists. Today a list with a single parent gets past these constructor lines, and the List indexer throws only when perform reads parents[1]. I keep that: no new complaint about the count at construction, and the lookup stays at the same point, after the child is created. The new option does open one useful case, since a single-parent operation that names that parent never touches the indexer. Passing null explicitly means the same as leaving the argument out.

With the plate and pad list, the present lines always yield a child named "pad". Under the new lines the same call without a choice still yields "pad", because the fallback is parents[1]. Passing the plate node as the identity parent yields "plate", with the plate's role and properties. Passing some third node throws before any perform can happen. I put the fallback in one small helper, resolveIdentityParent, so role, properties and name are read from a single resolved node and cannot drift apart.

The descriptive comment at the head of the code states that the identity comes from the second parent, which stops being the whole truth, so it has to mention the choice and the default. The remark about needing two parents moves to the helper, where the index now lives, and it should say that it applies only when nothing is chosen. Elsewhere the program tests nodes against SurfaceImprintGeometryNode in its spatial searches; that type keeps its name and its constructor, so those tests are unaffected.

A test should pin down four things. Two parents and no choice give the second parent's name and role. The first parent as the choice gives the first parent's, and still does after a second perform. A foreign node throws ArgumentException from the constructor. One parent without a choice still constructs and fails only in perform, while the same list with that parent chosen gets its identity without an index error. Properties should be compared as well as the name, since ApplyProperties is a separate call and would be easy to leave pointing at the wrong node.

@@ -1,9 +1,9 @@
 /*
  * Defines the graph nodes for a surface-imprint step. The operation node keeps its parent geometry
  * nodes and an already imprinted mesh. Each time it performs, it publishes that mesh as a single
- * derived geometry child that takes its role, properties and name from the second parent. A
- * separate geometry node type wraps an imprinted mesh directly under the fixed name
- * "imprinted_node".
+ * derived geometry child that takes its role, properties and name from one of the parents: the one
+ * chosen at construction, or the second parent when none is chosen. A separate geometry node type
+ * wraps an imprinted mesh directly under the fixed name "imprinted_node".
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +22,34 @@
     public class SurfaceImprintOperationNode : OperationNode
     {
         private List<GeometryNode> parents;
+        // The parent whose role, properties and name the output takes over. Null means that the
+        // caller made no choice, and the second parent is used.
+        private GeometryNode identityParent;
         private Mesh imprinted;
         private CAD3DGraph graph;
 
-        public SurfaceImprintOperationNode(List<GeometryNode> parents_, string name, CAD3DGraph graph_, Mesh imprinted_) :
+        // identityParent_ selects the parent that the output continues: the derived child gets its
+        // role, properties and name from that node. It has to be one of parents_, otherwise an
+        // ArgumentException is thrown. When it is left out or null, the second parent is used, so
+        // the order of parents_ only matters for the identity if no choice is made.
+        public SurfaceImprintOperationNode(
+            List<GeometryNode> parents_,
+            string name,
+            CAD3DGraph graph_,
+            Mesh imprinted_,
+            GeometryNode identityParent_ = null) :
             base(uid: Guid.NewGuid().ToString(), name: name, graph: graph_)
         {
             parents = parents_;
             graph = graph_;
             imprinted = imprinted_;
+
+            // An identity taken from a node outside the parents would not belong to any input of
+            // this operation, so it is refused here and not first when the node performs.
+            if (identityParent_ != null && !parents.Contains(identityParent_))
+                throw new ArgumentException("The identity parent must be one of the parents of the operation.", nameof(identityParent_));
+            identityParent = identityParent_;
+
             // NodeType is appended to, not assigned, so the type string set by the base
             // constructor is extended.
             NodeType += nameof(SurfaceImprintOperationNode);
@@ -39,6 +58,17 @@
             FileLabel = nameof(SurfaceImprintOperationNode);
 
             foreach (var parent in parents) addParent(parent);
+        }
+
+        // Returns the parent that supplies the identity of the output node.
+        private GeometryNode resolveIdentityParent()
+        {
+            if (identityParent != null)
+                return identityParent;
+
+            // Without a choice the second parent is used. Indexing parents[1] needs at least two
+            // parents, or the List indexer throws.
+            return parents[1];
         }
 
         public override bool perform()
@@ -52,11 +82,12 @@
             // The imprinted mesh is passed as both the original and the clean entity, so the child
             // wraps the same Mesh instance this node holds.
             var child = new DerivedGeometryNode(uid: Guid.NewGuid().ToString(), name: "", origEnt: imprinted, cleanEnt: imprinted, parent: this, graph: graph, requiresSubEntities: true);
-            // Indexing parents[1] needs at least two parents, or the List indexer throws; the
-            // second parent supplies the child's identity.
-            child.Role = parents[1].Role;
-            child.ApplyProperties(parents[1]);
-            child.Name = parents[1].Name;
+            // Role, properties and name all come from the same parent, so the child continues
+            // exactly one of the inputs.
+            var identity = resolveIdentityParent();
+            child.Role = identity.Role;
+            child.ApplyProperties(identity);
+            child.Name = identity.Name;
             addChild(child);
             // The link is made on both sides: addChild on this node and addParent on the child.
             child.addParent(this);
